The consumption-by-age report sometimes drops or breaks its column headers. An age band whose summed amount is a small fraction, such as 0.4, is rounded to zero and disappears from the grid even though money was spent in it. A band with no members at all, whose sum comes back as NULL, makes the whole report request fail instead of hiding that band. The band list is also spelled out eight times, which makes headings and field names easy to get out of step. Any positive amount should show its band, and a NULL should hide it.

Today the header layout is built from the first row of a summary table. One check decides whether the row-number and store columns appear. Then eight nearly identical blocks each decide whether one age band appears. Every check has the form Convert.ToInt32(dt.Rows[0][...]) > 0. Each band block then appends three columns: sums_X, rate_X and nums_X. All three share a GroupTitle and a width of 80, and each is summed in the footer.

The amount columns hold money, and money is where the integer conversion goes wrong. Convert.ToInt32 rounds to the nearest integer, using banker's rounding on halves. A band whose sums_20 is 0.4 becomes 0 and is left out, and so is 0.5. The band's data is still present in the rows, since the rows come from GetMainTable independently, but the grid is never told to show those columns. The existing comment even cites 0.4 as an example of a band that gets dropped. That is a real gap: the band was not empty, it only spent less than one unit. The intent, stated in the same comment, is "shown only when its amount is above zero", so the test should compare the actual value against zero, not an integer approximation of it.

The second weakness is DBNull. The summary row is probably produced by SQL aggregation, and SUM over no rows yields NULL. If no customer in a store set falls into the 56-and-over band, sums_56 very likely arrives as DBNull. Convert.ToInt32(DBNull.Value) throws InvalidCastException. That exception escapes GetFields and leaves the using block in Query, so the caller gets no result at all, even though Data was already filled. The existing comment openly admits that a DBNull makes Convert.ToInt32 throw. The natural meaning of a NULL sum here is "no amount", so the band should simply be hidden.

For both fixes the comparison belongs in one place. I am introducing a small private helper that takes the summary row and a column name. It returns false for DBNull.Value and otherwise converts with Convert.ToDecimal and compares with zero. Decimal is the right type for money. It keeps 0.4 as 0.4, and it accepts the int, long, decimal and double values a data provider might hand back. Convert.ToDecimal(null) returns 0, so a plain null reference is also treated as no amount. I use the same helper for the total check. That keeps the fixed columns consistent with the bands: a NULL total now leaves them out instead of crashing. A total that is an integer count behaves exactly as before, because any positive integer is still positive as a decimal.

The eight copy-pasted blocks are the other half of the work. Each block repeats the suffix three times and the title three times. The suffix-to-heading mapping lives only in these literals and in comments scattered between them: the suffix is the lower bound, 46 covers 46-55, and 56 is open-ended. I want that mapping in one ordered table at the top of the class, with the comments next to it. A single loop then walks the table and emits the three columns per band. Display order stays youngest to oldest because the array order is the display order. Captions, widths, visibility and summary types stay exactly as they are now, only written once.

The code itself suggests two alternatives. One is to scan dt.Columns for every name starting with sums_ and derive the bands from that. I am rejecting it. The headings like "20岁及以下" and "46-55" cannot be derived from the column names, and the display order would then depend on the column order of the query rather than on an explicit list. The other is to keep the eight blocks and only swap Convert.ToInt32 for a helper call in each. That fixes the behaviour but leaves eight places to keep in step the next time a band is split or renamed.

For the table itself I am using a small private nested class with two readonly fields, Suffix and GroupTitle, set through a constructor. I avoid tuples and newer syntax because I do not know which language version this project compiles with. A nested class works everywhere and reads clearly at the loop site: band.Suffix and band.GroupTitle. The class and the static array are private, so nothing outside the class can come to depend on them.

Consider a summary row with total = 12, sums_20 = 1500, sums_21 = 0.4, sums_26 = 0, and sums_56 = DBNull, with the other bands at 0. Today the total check passes and the three fixed columns are added. The 20 band adds sums_20, rate_20 and nums_20 under "20岁及以下". The 21 band is skipped because 0.4 converts to 0, and 26 is skipped. When the check reaches sums_56, Convert.ToInt32 throws and Query produces nothing. With the new lines, the same row yields the three fixed columns, then the 20 band, then the 21 band under "21-25", then nothing more. The 56 band is hidden because its value is DBNull. That gives nine columns in all.

A second example is a row where total is 0 and only sums_46 is 250. Both today and after the change, the fixed columns are omitted and only the three 46 columns appear, titled "46-55". This confirms that the refactor keeps the independent per-band checks and the heading for the wider band.

Some edge cases stay as they are. An empty summary table still throws from Rows[0]. Query and the existing comment both state that a first row is required, and changing that would alter what callers receive in a way the task does not ask for. A missing column still throws ArgumentException from the indexer. Only the value handling changes, not the schema contract. A negative amount, which could come from refunds, was hidden before and is still hidden, because the comparison stays strictly greater than zero.

Nothing outside GetFields needs to change in behaviour. The JSON sent in MessageInfo keeps the same shape, field names, captions and group titles, so the client grid reads it as before. Query only gets its comment updated: the summary row now needs one sums_ column per entry of the band table, and a NULL there just hides the band. The comments inside GetFields need to be rewritten where they describe Convert.ToInt32. The old claims, that DBNull throws and that 0.4 leaves the band out, become false. The final comment about an empty list also widens to include DBNull.

A test should build a one-row DataTable with total and all eight sums_ columns, then call GetFields through the public Query path or directly via reflection. It should pin down five things. A fractional amount like 0.4 shows its band. DBNull hides a band without throwing. Zero and negative amounts hide a band. The fixed columns depend only on total. The order and GroupTitle of emitted columns match the table, especially "46-55" for suffix 46 and "56岁及以上" for suffix 56. A row with every band positive should produce exactly 3 + 8 × 3 = 27 columns in the same order as today's code, which guards the refactor against accidental reordering.

The change is confined to this class. It adds the band table near the top, adjusts the comment in Query, replaces the total check and the eight band blocks with the helper and the loop, and adds the helper after GetFields.

@@ -18,6 +18,35 @@
     public class BLConSumption : BaseBusiness
     {
         /// <summary>
+        /// 年龄段定义
+        /// </summary>
+        private sealed class AgeBand
+        {
+            public readonly string Suffix;
+            public readonly string GroupTitle;
+
+            public AgeBand(string suffix, string groupTitle)
+            {
+                Suffix = suffix;
+                GroupTitle = groupTitle;
+            }
+        }
+
+        // Age bands in display order, from youngest to oldest. Each suffix is the lower bound of
+        // its band, so sums_21 belongs to the 21-25 heading. Suffix 46 spans 46-55, which is
+        // wider than the five-year bands before it, and the last band covers every age from 56 up.
+        private static readonly AgeBand[] AgeBands = new AgeBand[]{
+            new AgeBand("20", "20岁及以下"),
+            new AgeBand("21", "21-25"),
+            new AgeBand("26", "26-30"),
+            new AgeBand("31", "31-35"),
+            new AgeBand("36", "36-40"),
+            new AgeBand("41", "41-45"),
+            new AgeBand("46", "46-55"),
+            new AgeBand("56", "56岁及以上")
+        };
+
+        /// <summary>
         /// 查询消费年龄层分析
         /// </summary>
         /// <returns></returns>
@@ -34,8 +63,9 @@
                 // column query, so both calls work on the same table name.
                 var datatableName = self.GetTempTable;
                 result.Data =   JsonHelper.ModelToJson(da.GetMainTable(mis, self.Params, datatableName));
-                // headTable must hold a first row with a total column and one sums_ column per age
-                // band, because GetFields reads only that row.
+                // headTable must hold a first row with a total column and one sums_ column per
+                // entry of AgeBands, because GetFields reads only that row. A NULL sum there just
+                // hides its band.
                 var headTable = da.GetColums(mis, datatableName);
                 // The column layout travels in MessageInfo rather than Data, so the client reads
                 // the headers from a separate field.
@@ -53,10 +83,12 @@
             // three for each age band, from youngest to oldest.
             var list = new List<DevGridViewColumns>();
 
-            // Only the first row is read, so dt needs at least one row or the indexer throws, and
-            // a DBNull value makes Convert.ToInt32 throw. If total is 0 or less, the row-number
-            // and store columns are left out, but each age band below is still checked on its own.
-            if(Convert.ToInt32(dt.Rows[0]["total"])>0)
+            // Only the first row is read, so dt needs at least one row or the indexer throws.
+            // A DBNull value, as a SUM over no members gives, counts as no amount. If total is
+            // not above zero, the row-number and store columns are left out, but each age band
+            // below is still checked on its own.
+            var summary = dt.Rows[0];
+            if(HasAmount(summary, "total"))
             {
                 // The row-number column counts rows in its footer, while the store id and name
                 // columns have no summary.
@@ -66,82 +98,39 @@
                     new DevGridViewColumns(){FieldName="depotname", Caption="店铺名称", Visible=true, Width=90, GroupTitle="", SummaryItem=SummaryItem.Skip }
                 });
             }
-           // A band is shown only when its amount is above zero after conversion. For example,
-           // sums_20 = 1500 adds sums_20, rate_20 and nums_20 under the 20-and-under heading,
-           // while 0, or 0.4, which Convert.ToInt32 rounds to 0, leaves the band out. The three
-           // columns share a GroupTitle, so they sit under one band header, and each sums in the
-           // footer.
-           if(Convert.ToInt32(dt.Rows[0]["sums_20"])>0)
-           {
-               list.AddRange(new DevGridViewColumns[]{
-                    new DevGridViewColumns(){FieldName="sums_20", Caption="消费金额", Visible=true, Width=80, GroupTitle="20岁及以下", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="rate_20", Caption="消费比率", Visible=true, Width=80, GroupTitle="20岁及以下", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="nums_20", Caption="消费卡个数", Visible=true, Width=80, GroupTitle="20岁及以下", SummaryItem=SummaryItem.Sum }
-               });
-           }
-           // Each field suffix is the lower bound of its band, so sums_21 belongs to the 21-25
-           // heading.
-           if(Convert.ToInt32(dt.Rows[0]["sums_21"])>0)
-           {
-               list.AddRange(new DevGridViewColumns[]{
-                    new DevGridViewColumns(){FieldName="sums_21", Caption="消费金额", Visible=true, Width=80, GroupTitle="21-25", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="rate_21", Caption="消费比率", Visible=true, Width=80, GroupTitle="21-25", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="nums_21", Caption="消费卡个数", Visible=true, Width=80, GroupTitle="21-25", SummaryItem=SummaryItem.Sum }
-               });
-           }
-           if(Convert.ToInt32(dt.Rows[0]["sums_26"])>0)
-           {
-               list.AddRange(new DevGridViewColumns[]{
-                    new DevGridViewColumns(){FieldName="sums_26", Caption="消费金额", Visible=true, Width=80, GroupTitle="26-30", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="rate_26", Caption="消费比率", Visible=true, Width=80, GroupTitle="26-30", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="nums_26", Caption="消费卡个数", Visible=true, Width=80, GroupTitle="26-30", SummaryItem=SummaryItem.Sum }
-               });
-           }
-           if(Convert.ToInt32(dt.Rows[0]["sums_31"])>0)
-           {
-               list.AddRange(new DevGridViewColumns[]{
-                    new DevGridViewColumns(){FieldName="sums_31", Caption="消费金额", Visible=true, Width=80, GroupTitle="31-35", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="rate_31", Caption="消费比率", Visible=true, Width=80, GroupTitle="31-35", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="nums_31", Caption="消费卡个数", Visible=true, Width=80, GroupTitle="31-35", SummaryItem=SummaryItem.Sum }
-               });
-           }
-           if(Convert.ToInt32(dt.Rows[0]["sums_36"])>0)
-           {
-               list.AddRange(new DevGridViewColumns[]{
-                    new DevGridViewColumns(){FieldName="sums_36", Caption="消费金额", Visible=true, Width=80, GroupTitle="36-40", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="rate_36", Caption="消费比率", Visible=true, Width=80, GroupTitle="36-40", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="nums_36", Caption="消费卡个数", Visible=true, Width=80, GroupTitle="36-40", SummaryItem=SummaryItem.Sum }
-               });
-           }
-           if(Convert.ToInt32(dt.Rows[0]["sums_41"])>0)
-           {
-               list.AddRange(new DevGridViewColumns[]{
-                    new DevGridViewColumns(){FieldName="sums_41", Caption="消费金额", Visible=true, Width=80, GroupTitle="41-45", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="rate_41", Caption="消费比率", Visible=true, Width=80, GroupTitle="41-45", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="nums_41", Caption="消费卡个数", Visible=true, Width=80, GroupTitle="41-45", SummaryItem=SummaryItem.Sum }
-               });
-           }
-           // This band's suffix is 46, but its heading spans 46-55, which is wider than the
-           // five-year bands before it.
-           if(Convert.ToInt32(dt.Rows[0]["sums_46"])>0)
-           {
-               list.AddRange(new DevGridViewColumns[]{
-                    new DevGridViewColumns(){FieldName="sums_46", Caption="消费金额", Visible=true, Width=80, GroupTitle="46-55", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="rate_46", Caption="消费比率", Visible=true, Width=80, GroupTitle="46-55", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="nums_46", Caption="消费卡个数", Visible=true, Width=80, GroupTitle="46-55", SummaryItem=SummaryItem.Sum }
-               });
-           }
-           // The last band is open-ended and covers every age from 56 up.
-           if(Convert.ToInt32(dt.Rows[0]["sums_56"])>0)
-           {
-               list.AddRange(new DevGridViewColumns[]{
-                    new DevGridViewColumns(){FieldName="sums_56", Caption="消费金额", Visible=true, Width=80, GroupTitle="56岁及以上", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="rate_56", Caption="消费比率", Visible=true, Width=80, GroupTitle="56岁及以上", SummaryItem=SummaryItem.Sum },
-                    new DevGridViewColumns(){FieldName="nums_56", Caption="消费卡个数", Visible=true, Width=80, GroupTitle="56岁及以上", SummaryItem=SummaryItem.Sum }
-               });
-           }
-            // The list is empty when total and every band sum are 0 or less.
+            // A band is shown only when its amount is above zero. For example, sums_20 = 1500 or
+            // sums_20 = 0.4 adds sums_20, rate_20 and nums_20 under the 20-and-under heading,
+            // while 0, a negative amount or DBNull leaves the band out. The three columns share a
+            // GroupTitle, so they sit under one band header, and each sums in the footer.
+            foreach(var band in AgeBands)
+            {
+                if(!HasAmount(summary, "sums_" + band.Suffix))
+                {
+                    continue;
+                }
+                list.AddRange(new DevGridViewColumns[]{
+                    new DevGridViewColumns(){FieldName="sums_" + band.Suffix, Caption="消费金额", Visible=true, Width=80, GroupTitle=band.GroupTitle, SummaryItem=SummaryItem.Sum },
+                    new DevGridViewColumns(){FieldName="rate_" + band.Suffix, Caption="消费比率", Visible=true, Width=80, GroupTitle=band.GroupTitle, SummaryItem=SummaryItem.Sum },
+                    new DevGridViewColumns(){FieldName="nums_" + band.Suffix, Caption="消费卡个数", Visible=true, Width=80, GroupTitle=band.GroupTitle, SummaryItem=SummaryItem.Sum }
+                });
+            }
+            // The list is empty when total and every band sum are 0 or less, or DBNull.
             return list;
+        }
+
+        /// <summary>
+        /// 判断汇总金额是否大于零
+        /// </summary>
+        private static bool HasAmount(DataRow row, string column)
+        {
+            // A NULL sum means the band has no members, so it counts as no amount. Other values
+            // are compared as decimal, so fractional amounts below 1 still count.
+            var value = row[column];
+            if(value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(value) > 0;
         }
     }
 }
